The colour window's open/close toggle misbehaves if it is triggered again while the window is still opening. The second trigger, by gaze or a voice command, leaves the window open instead of folding it. Each trigger should reverse the window's current direction, including mid-animation.

When the trigger is not a swatch, ButtonMethod decides between opening and closing by reading the window's x scale at that moment. Anything below 1 is taken to mean folded or mid-animation, so the window is opened. That is right when the window rests at 0. It is also right while a closing tween runs, because reopening reverses it. But it is wrong while an opening tween runs. Say the window is at x 0.4 on its way to 1 and the user triggers the button again. The current lines send it to 1 again and fold the button row to 0 again, so nothing changes. A toggle should close it. The scale alone cannot tell "opening" from "closing", because 0.4 means either.

The smallest extra state that fixes this is a remembered direction of the last toggle, kept in a private bool next to CurrentColor. I don't want the flag to be the only source of truth. Other parts of the menu system may probably scale this window as well, and a flag alone would then drift from what the user sees. So the scale still decides whenever the window is at rest: x at or above 1 counts as open, x at or below 0 counts as closed. Only when x is strictly between 0 and 1 does the remembered direction decide. The flag is then set to the new direction, and the same two iTween.ScaleTo calls as today are issued for that direction.

Some examples. At x 0, the window opens, the same as today. At x 1, it closes, also the same. At x 0.6 during a close, the flag is false, so the window counts as closed and it opens. That matches today's result. At x 0.4 during an open, the flag is true, so the window counts as open and it now closes, where today it stays open. The flag defaults to false. A window that is somehow mid-scale before any toggle is therefore treated as closing and gets opened, which is what happens today.

Swatch handling, the back button path and the remote and voice callers are untouched. They still reach ButtonMethod with the same objects. The comment about scales below 1 becomes false and has to be rewritten. A test should cover a second toggle issued at x 0.4 after an open, which must target scale 0, and toggles at rest, which must match the current behaviour.

@@ -13,6 +13,8 @@
 {
     public GameObject btnBack;
     Transform CurrentColor;
+    // Direction of the last toggle: true when the window was last sent to open.
+    bool windowOpening;
     /// <summary>
     /// 颜色按钮
     /// </summary>
@@ -50,17 +52,24 @@
             ClickColor(obj);
             MyCarManager_VR.Instance().CurrentCar.GetComponent<CarModifyComponent>().ChangeColor(obj.name);
         }
-        else if (window.transform.localScale.x < 1)
-        {
-            // A window x scale below 1 means it is folded (0) or mid-animation, so it opens while
-            // the button row folds to x 0 over 0.2 s.
-            iTween.ScaleTo(window, new Vector3(1, 1, 1), 0.2f);
-            iTween.ScaleTo(btnGO.transform.parent.gameObject, new Vector3(0, 1, 1), 0.2f);
-        }
         else
         {
-            iTween.ScaleTo(window, new Vector3(0, 1, 1), 0.2f);
-            iTween.ScaleTo(btnGO.transform.parent.gameObject, new Vector3(1, 1, 1), 0.2f);
+            // At rest the x scale tells whether the window is open; mid-animation the direction
+            // of the last toggle does, so a second trigger reverses a running tween.
+            float scaleX = window.transform.localScale.x;
+            bool isOpen = scaleX >= 1 || (scaleX > 0 && windowOpening);
+            windowOpening = !isOpen;
+            if (windowOpening)
+            {
+                // The window opens while the button row folds to x 0 over 0.2 s.
+                iTween.ScaleTo(window, new Vector3(1, 1, 1), 0.2f);
+                iTween.ScaleTo(btnGO.transform.parent.gameObject, new Vector3(0, 1, 1), 0.2f);
+            }
+            else
+            {
+                iTween.ScaleTo(window, new Vector3(0, 1, 1), 0.2f);
+                iTween.ScaleTo(btnGO.transform.parent.gameObject, new Vector3(1, 1, 1), 0.2f);
+            }
         }
     }
     public void ClickColor(GameObject go)
